Items added to the worker pool just as its last workers are leaving can sit in the queue with nobody to process them until something else is enqueued. Every queued item should get a worker without further calls, because callers wait for the queue to drain.

A leaving worker gives up its slot in the finally block with a bare Interlocked.Decrement on _currentThreads, outside the queue lock. Between the moment it decides to leave and that decrement, it still counts as live although it will take nothing more. EnsureThreading starts workers only when _queue.Count > 0 and _currentThreads < _maxThreads, so an Enqueue landing in that gap trusts a worker that is already gone. The decrement then happens without anyone looking at the queue again.

Take a limit of 1 with one worker on its way out. Enqueue adds an item, EnsureThreading sees a count of 1 and evaluates 1 < 1, so nothing starts; the worker then drops _currentThreads to 0 and the item stays. The search box loops while Count or ActiveThreads is above zero, so one stranded item can keep it waiting until its search is cancelled. With the decrement under the lock and EnsureThreading called right after it, the same order of events ends with 0 < 1 and a queued item, and a replacement starts. If the decrement comes first, Enqueue itself sees the free slot.

I could recheck the queue at the point where an idle worker gives up, but that leaves the gap before the decrement and does nothing for workers leaving because Version changed. The finally block covers every way out. An empty queue still starts nothing, and a limit lowered to or below the remaining worker count still holds.

Reset has to follow. It raises Version before taking the lock, so a worker could notice the new value, leave, and find the old items not yet cleared; it would now start a replacement for work that is being thrown away. Raising Version and clearing in one locked step closes that. The summary on EnsureThreading also needs to name the new caller. A test should hold a single worker in its handler, call Reset(true), enqueue one item, release the handler, and expect that item to be processed without another Enqueue.

@@ -111,8 +111,12 @@
         Thread.ResetAbort();
       } catch (Exception) {
       } finally {
-        // Frees the slot so a later Enqueue can start a replacement worker.
-        Interlocked.Decrement(ref _currentThreads);
+        // Frees the slot under the queue lock, so an Enqueue either sees the free slot or has its
+        // items seen here. Items that came in while this worker was leaving get a replacement.
+        lock (_queue) {
+          Interlocked.Decrement(ref _currentThreads);
+          EnsureThreading();
+        }
       }
     }
 #pragma warning restore 168
@@ -127,11 +131,14 @@
     /// Version so workers exit after their current item.
     /// </summary>
     public void Reset(bool shutDown) {
-      if (shutDown)
-        ++Version;
+      // One step under the lock: a worker that leaves because of the new Version must find the
+      // dropped items gone, or it would start a replacement for them.
+      lock (_queue) {
+        if (shutDown)
+          ++Version;
 
-      lock (_queue)
         _queue.Clear();
+      }
     }
 
     private void SpawnThreads(int count) {
@@ -153,8 +160,8 @@
     }
 
     /// <summary>
-    /// Called from Enqueue while the lock is held and from the MaxThreads setter without it;
-    /// SpawnThreads takes the same lock again, which Monitor allows.
+    /// Called from Enqueue and from a leaving worker while the lock is held, and from the
+    /// MaxThreads setter without it; SpawnThreads takes the same lock again, which Monitor allows.
     /// </summary>
     private void EnsureThreading() {
       if (_queue.Count > 0 && _currentThreads < _maxThreads)
